Pressing Save on a message whose language boxes are all empty shows the success notice although nothing was stored. An admin who tries to blank out a text is led to believe it worked. When no text is written, the save should answer with the error notice instead.

SaveMessage creates Result as Success before its loop and replaces it only when LanguageControl.Save is called. That call is guarded by BaseDetail.IsNullOrEmpty, so a language with an empty box is skipped. If every box is empty, Result still holds its starting value when the check after the loop reads it, and the SuccessSave notice goes out. The cause is that one variable stands both for "nothing has failed yet" and for "something was saved", and those differ exactly when no Save runs.

I keep the starting value, because the loop condition needs Success in order to let the first Save through. Seeding Result with a failure would block every call unless that condition were rewritten as well. A separate boolean, HasText, set beside the Save call, records the missing fact with less disturbance. Treating an empty box as a request to store an empty text would be another reading, but it would change what partly filled forms do: today an empty box means that language is left alone, and I want to keep that. For the notice I reuse ErrorInSave, which the method already returns on failure, so no new message text is needed.

Take a form with Name set to SuccessSave and two languages. With both boxes empty, the present lines make no Save call and return the SuccessSave notice; with the new lines HasText stays false and the ErrorInSave notice is returned. With the first box holding "Saved" and the second empty, there is one Save call both before and after, and if it succeeds the success notice appears as it does now. A failed Save still stops later calls and still ends in the error notice.

The method summary should say what each notice now means, and the loop comment describing the all-empty success has to go. A test should pin down the all-empty form, the partly filled form with a successful Save, and a failing Save. ManageLanguage only returns what ManageMessage.Show gives it, so nothing there needs to change.

@@ -162,29 +162,35 @@
 
     /// <summary>
     /// Writes the submitted text for the message given by Name into every language whose field is
-    /// filled, through LanguageControl.Save, and returns a success or error notice as JavaScript.
+    /// filled, through LanguageControl.Save, and returns a notice as JavaScript: success when at
+    /// least one language was saved and no Save failed, error otherwise, which includes a form
+    /// with every language field empty.
     /// </summary>
     public static ActionResult SaveMessage(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
         string MessageName = BaseDetail["Name"].ToString();
 
         AdvResult Result = new AdvResult(ResultType.Success);
+        // Result starts as Success so that the first Save may run; HasText tells whether any
+        // language field was filled and a Save was really called.
+        bool HasText = false;
         foreach (Language Lang in Application.Languages)
         {
             // After the first failed Save this check blocks further calls, and languages saved
-            // earlier are not undone here. If every field is empty, no Save runs, Result stays
-            // Success and the success notice is still shown.
+            // earlier are not undone here. An empty field leaves its language untouched.
             if ((Result.ResultType == ResultType.Success) && (!BaseDetail.IsNullOrEmpty(Lang.Name)))
             {
+                HasText = true;
                 Result = LanguageControl.Save(User, RunOption, Lang, MessageName, BaseDetail[Lang.Name].ToString(), true);
             }
         }
 
-        if (Result.ResultType == ResultType.Success)
+        if (HasText && (Result.ResultType == ResultType.Success))
         {
             return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessSave));
         }
 
+        // Reached after a failed Save, or when every field was empty and nothing was written.
         return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.ErrorInSave));
     }
 }
